When two additional files from different folders share a file name, the package gets two entries with the same name, so they cannot be told apart or unpacked side by side. Later ones should get a numbered name, ignoring case, which the archive info reports.

CreateEntryforAdditionalFiles builds each entry name from AdditionalFilesFolder and file.Name alone, so the source folder is lost. Nothing checks whether that name has been taken already. With C:\a\readme.txt and C:\b\readme.txt, both become AdditionalFiles\readme.txt on Windows. The zip then holds two entries under one name, and archiveInfo.AdditionalFiles lists the same string twice. Extraction maps entry names to file paths, so it probably fails on the second one. The caller learns of that only when the package is opened, long after it was built.

I want to keep both files and number the later one. Throwing on a clash would push renaming onto the caller, who may not control the source names. Recreating source folders inside the archive would change entry names for packages that have no clash at all. With numbering, the first file keeps its plain name and the second becomes AdditionalFiles\readme (2).txt. A list of distinct names gives exactly the entries it gives today. The list in archiveInfo is filled from the same entryName, in input order, so a caller can still match each entry to the file it passed in.

The comparison has to ignore case, because a package holding Readme.txt and readme.txt cannot be unpacked into one folder on Windows. This does mean that the second of such a pair is renamed on every platform, so the parameter description should say so. A generated name can itself be taken, so each candidate goes through the same set until one is free. For readme.txt, readme.txt and a real readme (2).txt, the third file becomes readme (2) (2).txt, which is clumsy but unique. A third readme.txt would become readme (3).txt. A file without an extension simply gets the number at the end.

The method signatures stay as they are, so code that works through IArchiveService needs no change. A test should archive two files of the same name with different contents, check both names in AdditionalFiles, then extract and compare the contents. Further cases worth pinning down are names differing only in case, a given name that equals a generated one, and a list without clashes keeping its plain names.

@@ -33,7 +33,8 @@
         /// The main package files folder.
         /// </param>
         /// <param name="additionalFiles">
-        /// The additional archive files folder.
+        /// The additional files to archive. Files that share a name, ignoring case, are all kept:
+        /// the first keeps its name and later ones get a number, for example "readme (2).txt".
         /// </param>
         /// <param name="setupExecutablePath">
         /// The full path of package install executable file.
@@ -241,12 +242,24 @@
         /// </param>
         private static void CreateEntryforAdditionalFiles(IEnumerable<FileInfo> additionalFiles, ZipArchive zipArchive, ArchiveInfo archiveInfo)
         {
+            // Case is ignored because names differing only in case clash when extracted on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in additionalFiles)
             {
                 var sourceFileName = file.FullName;
-                // Only the file name is kept, so two additional files with the same name from
-                // different folders produce duplicate entries under AdditionalFiles.
-                var entryName = Path.Combine(AdditionalFilesFolder, file.Name);
+                // Only the file name is kept, so additional files with the same name from
+                // different folders are numbered until the name is free.
+                var fileName = file.Name;
+                for (var number = 2; !usedNames.Add(fileName); number++)
+                {
+                    fileName = string.Format(
+                        "{0} ({1}){2}",
+                        Path.GetFileNameWithoutExtension(file.Name),
+                        number,
+                        Path.GetExtension(file.Name));
+                }
+
+                var entryName = Path.Combine(AdditionalFilesFolder, fileName);
                 zipArchive.CreateEntryFromFile(sourceFileName, entryName);
                 archiveInfo.AdditionalFiles.Add(entryName);
             }
